Saving with a record lock (`SaveAndLockSingle`, `SaveAndLockMulti`) updates or inserts according to whether the last call on the object succeeded. Saving two new records in a row therefore writes the second over the first, and a save after an unrelated failure adds a record that may already exist.

A save directly after a successful read or lock should still update that record, even with changed keys. Any other save should update the record with the same property number and sequence, and insert only when there is none. If that check fails for another reason, nothing may be written and its status should be returned. `InsertOrUpdate` should likewise return false instead of inserting.

The private `Save` has to choose between changing a record and adding one, and it makes that choice from `_btrStatus`. If the status is `Success` it calls `UpdateRecord(-1)`, otherwise it calls `InsertRecord()`. The object being saved plays no part in the decision. The comment at the end of the method says as much: a successful read must come right before the call, or the outcome is an insert.

The trouble is that `_btrStatus` answers a different question. It says whether the last call worked, and many calls work without leaving the file on a record the caller means to change. An open, an insert, an update and a delete all write to the same field. `Success` from any of them sends the next save down the update path, and a failure of any kind sends it down the insert path.

The plainest example is two new records in a row. Suppose the last lookup gave `KeyValueNotFound` and the caller passes PropertyNum "A1", Seq "02" to `SaveAndLockSingle`. The present code inserts it and locks it, and a good lock leaves `Success`. The caller then passes "A1", Seq "03". The status is `Success`, so `UpdateRecord(-1)` runs with the buffer of "03", and since an update acts on the file's current position, "02" is replaced. With the new code the second save finds no current read, looks for "A1"/"03", gets `KeyValueNotFound` and inserts it. Both records end up on file.

The opposite mistake happens after a failure. Say a caller reads "A1"/"02", steps on with `GetNext`, and gets an end-of-file status. The object has been cleared by then, so the caller fills it with "A1"/"02" again and saves. Today the status is not `Success`, so the record is inserted a second time, and whether that is refused depends on the file's key definition. After the change the lookup finds "A1"/"02" and the save updates it.

What is missing is a memory of whether the file stands on a record that was just handed to the caller. I add a private flag, `_recordIsCurrent`. It is set from the outcome of the keyed and step reads, of the bookmark read and of the two lock methods, since all of these give the caller a record and leave the file on it. It goes false when a file is opened, when a list is read, and on every insert, update and delete.

`Save` updates in place only if the flag is true and `_btrStatus` is still `Success`. I keep the status in the test on purpose. It means in-place updates can only happen in a subset of the situations where they happen now, so no case that inserts today can turn into an unchecked write over the current position. It also covers an inherited operation that fails after a read without knowing about the flag.

When that test fails, the file decides. A small helper puts the object's buffer in the record buffer and calls `GetEqual` under key 0, which is made of PropertyNum and Seq. If a record is found the file is positioned on it and the update follows. The helper goes straight to the file and avoids `Exists`, because a failed get clears the object it was given, and the object here is the very data about to be saved. The lookup leaves the stored record in the buffer, so `Save` assigns the caller's buffer again before writing.

An always-look-up rule would be simpler and would need no flag. I reject it because it breaks a legitimate use: read "A1"/"02", change Seq to "05", save. Today that updates the record just read. A pure lookup would search for "05", find nothing and insert, leaving the old "02" behind. With the flag the update still goes to the record that was read, and the result is what it is now.

I also considered using the caller's `keyNumber` for the lookup, as `InsertOrUpdate` does with its own. In the save-and-lock methods that argument only chooses the key for the lock, so giving it a second meaning would be a surprise. A storage location probably holds more than one record, and a lookup by location could then overwrite a neighbour. Key 0 is the identity that fits a save. If the file allows duplicates under key 0, the lookup picks one of them, and that is worth checking against the file definition.

A lookup can also fail because the record or file is in use. That says nothing about whether the record exists, so inserting would be a guess. `Save` therefore goes on to insert only after `KeyValueNotFound`, and returns any other status with nothing written. `InsertOrUpdate` has the same gap today: if `Exists` is false for any reason it goes straight to `Insert`. It now returns false unless the record is truly missing, and `_btrStatus` still holds the cause. Its handling of the caller's object stays as it is.

The lock after an insert needs some care. The lock methods count as reads, so a save that inserts and then locks would leave the flag true and bring the two-records-in-a-row fault straight back. The helper that takes this lock therefore clears the flag afterwards. If the lock throws `RecordLockedException`, the record is already on file, as it is today. A retry by the caller now finds it and updates it, where the present code would insert it again.

One consequence deserves stating openly. Editing the key fields right after a save, without reading the record again, and then saving once more now adds a record under the new key, where today it changes the one just written. That follows from treating a write as the end of the read, and it cannot be told apart from saving a second new record. A read or a lock in between gives the in-place update.

Another limit remains: a caller who reads one record successfully and then saves a different object still overwrites the record that was read. That is indistinguishable from a key change, so I leave the existing contract in place. The extra cost is one keyed read for each save that does not follow a read. It is a plain read without a lock, so it probably leaves locks already held alone, but that should be confirmed on a real file.

Tests should pin down both sides. Two consecutive saves of new keys must leave two records, and a save after a list read must not touch the record where the list stopped. A read, a key change and a save must leave one record under the new key. A save after a delete must insert. A lookup that reports the record in use must return that status and leave the file unchanged, and under the same condition `InsertOrUpdate` must return false. Finally, a save that updates should still take no lock, while one that inserts should still return the status of its lock.

@@ -11,6 +11,20 @@
 	/// </summary>
 	public class PrTrackDALC : _BaseDALC
 	{
+		#region Fields
+		/// <summary>
+		///     Key made of PropertyNum and Seq.  A save uses it to find out if a record is already on file.
+		/// </summary>
+		private const short RecordKeyNumber = 0;
+
+		/// <summary>
+		///     true: the file stands on a record that was just read or locked for the caller.
+		///     false: the file was opened, listed or written to since, so the position says nothing about
+		///     the record the caller will save next.
+		/// </summary>
+		private bool _recordIsCurrent;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		///     Default Constructor
@@ -61,6 +75,9 @@
 		/// <param name="systemId">System Id(01-99)</param>
 		public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.Normal, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")
 		{
+			// No record has been read from the newly opened file yet.
+			_recordIsCurrent = false;
+
 			// Open the file.
 			_btrStatus = OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, -1, -1, -1, -1, -1, -1, -1, -1);
 			// The status is kept in _btrStatus as well as returned, which is why the constructor
@@ -220,6 +237,10 @@
 
 			// Declare outside loop.
 			bool keepGoing = true;
+			// The scan moves the file position, and may end on a record that is not in the list.
+			// A later save must not take that record for the one to update.
+			_recordIsCurrent = false;
+
 			// Start out with a seek.
 			if (keyNumber == -1)
 			{
@@ -409,6 +430,9 @@
 				// Retrieve the Record
 				_btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
 
+				// The bookmarked record is now the one a save would update.
+				_recordIsCurrent = (_btrStatus == BtrStatus.Success);
+
 				// Success?
 				if (BtrStatus.Success == _btrStatus)
 				{
@@ -575,6 +599,9 @@
 					_btrStatus = _datFile.StepPrevious();
 					break;
 			}
+			// Remember whether the file now stands on a record that is handed to the caller.
+			_recordIsCurrent = (_btrStatus == BtrStatus.Success);
+
 			// Update Object
 			if (_btrStatus == BtrStatus.Success)
 			{
@@ -606,6 +633,9 @@
 			// Verify the record is on file
 			if (Exists(ref commonObject, keyNumber))
 			{
+				// The record found above is about to go, so a later save cannot update it.
+				_recordIsCurrent = false;
+
 				// Remove the last record.
 				_btrStatus = DeleteLast();
 
@@ -625,6 +655,9 @@
 		{
 			// assign variabel buffer to primary file
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
+
+			// A write ends the last read.  The next save looks its record up again.
+			_recordIsCurrent = false;
 
 			// Attempt to Save the new record.
 			_btrStatus = _datFile.InsertRecord();
@@ -655,12 +688,21 @@
 				// Check to see if the Update was Hunky Dory
 				return (Update(ref localCommonObject) == BtrStatus.Success);
 			}
+			// Only a record that is really missing may be inserted.  After any other status, such as
+			// a record in use, it may well be on file.  The cause is left in _btrStatus.
+			if (_btrStatus != BtrStatus.KeyValueNotFound)
+			{
+				return false;
+			}
 			// Check to see if the Insert was Hunky Dory
 			return (Insert(ref localCommonObject) == BtrStatus.Success);
 		}
 
 		/// <summary>
 		///     Inserts or Updates a Record.  Up on Insert, MultiUser Lock will be performed.
+		///     A record that was just read or locked is updated in place, even if its keys were changed.
+		///     Otherwise the record on file with the same PropertyNum and Seq is updated, and a new
+		///     record is inserted only if there is none.  The key number is used for the lock only.
 		/// </summary>
 		/// <param name="commonObject">Current Object</param>
 		/// <param name="keyNumber">Btrieve Key to use.</param>
@@ -673,6 +715,9 @@
 
 		/// <summary>
 		///     Inserts or Updates a Record.  Up on Insert, SingleUser Lock will be performed.
+		///     A record that was just read or locked is updated in place, even if its keys were changed.
+		///     Otherwise the record on file with the same PropertyNum and Seq is updated, and a new
+		///     record is inserted only if there is none.  The key number is used for the lock only.
 		/// </summary>
 		/// <param name="commonObject">Current Object</param>
 		/// <param name="keyNumber">Btrieve Key to use.</param>
@@ -692,6 +737,9 @@
 		{
 			// assign variable buffer
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
+
+			// A write ends the last read.  The next save looks its record up again.
+			_recordIsCurrent = false;
 
 			// Update the record
 			_btrStatus = _datFile.UpdateRecord(-1);
@@ -723,57 +771,99 @@
 				// Throw error
 				throw new ArgumentOutOfRangeException("lockType");
 			}
-			// assign variable buffer
+			// A record that was just read or locked is updated in place, so its key fields may have
+			// been changed since. The status is checked too, in case another call failed after the read.
+			bool recordOnFile = (_recordIsCurrent && _btrStatus == BtrStatus.Success);
+
+			// This save ends the last read, whatever its outcome.
+			_recordIsCurrent = false;
+
+			// Without a current record, the file decides between update and insert.
+			if (!recordOnFile)
+			{
+				// Look for the record. When it is found, the file is positioned on it.
+				_btrStatus = FindRecordToSave(commonObject);
+				recordOnFile = (_btrStatus == BtrStatus.Success);
+
+				// Any status but not-found leaves open whether the record exists, so write nothing.
+				if (!recordOnFile && _btrStatus != BtrStatus.KeyValueNotFound)
+				{
+					return _btrStatus;
+				}
+			}
+
+			// assign variable buffer. This comes after the lookup, which uses the same buffer.
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
 			// Check to see if this is an update or an Insert
-			// Btrieve Status Code = 0 - No Errors.
-			if (_btrStatus == BtrStatus.Success)
+			if (recordOnFile)
 			{
 				// type is update
 				_btrStatus = _datFile.UpdateRecord(-1);
-			}
-			// Otherwise insert a new record.
-			else
-			{
-				// type is an insert
-				_btrStatus = _datFile.InsertRecord();
-
-				// Success?
-				if (_btrStatus == BtrStatus.Success)
+				return _btrStatus;
+			}
+
+			// type is an insert
+			_btrStatus = _datFile.InsertRecord();
+
+			// Success?
+			if (_btrStatus == BtrStatus.Success)
+			{
+				// The lock call overwrites _btrStatus, so Save returns the lock's status instead of
+				// the insert's. When lockType is Stop, no lock is taken and the insert status stays.
+				LockInsertedRecord(commonObject, keyNumber, lockType);
+			}
+			return _btrStatus;
+		}
+
+		/// <summary>
+		///     Looks for the record on file that has the same PropertyNum and Seq as the passed object.
+		/// </summary>
+		/// <param name="commonObject">The object about to be saved.  It is not changed.</param>
+		/// <returns>
+		///     BtrStatus.Success: found, and the file is positioned on it.  BtrStatus.KeyValueNotFound: not on file.
+		///     Any other status: the lookup itself failed.
+		/// </returns>
+		private BtrStatus FindRecordToSave(PrTrack commonObject)
+		{
+			// assign the search value
+			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
+
+			// Exists is not used here, because it would replace or clear the data to be saved.
+			return _datFile.GetEqual(RecordKeyNumber);
+		}
+
+		/// <summary>
+		///     Locks a record that Save has just inserted.
+		/// </summary>
+		/// <param name="commonObject">The inserted object</param>
+		/// <param name="keyNumber">Key to Lock Under</param>
+		/// <param name="lockType">Lock Type to perform.  BtrOpCode.Stop takes no lock.</param>
+		private void LockInsertedRecord(PrTrack commonObject, short keyNumber, BtrOpCode lockType)
+		{
+			// Check the type of lock to perform.
+			// A RecordLockedException raised by the lock propagates out of Save after the record has
+			// already been inserted.
+			switch (lockType)
+			{
+				// Single User Lock Performed
+				case BtrOpCode.SingleUserRecordLock:
 				{
-					// Check the type of lock to perform.
-					switch (lockType)
-					{
-						// Single User Lock Performed
-						case BtrOpCode.SingleUserRecordLock:
-						{
-							// Lock the record
-							LockSingleRecord(ref commonObject, keyNumber);
-
-							// The lock call overwrites _btrStatus, so Save returns the lock's
-							// status instead of the insert's. A RecordLockedException raised by
-							// the lock propagates out of Save after the record has already been
-							// inserted.
-							break;
-						}
-						// MultiUser Lock Performed
-						case BtrOpCode.MultiUserRecordLock:
-						{
-							// Lock the record
-							LockMultiRecord(ref commonObject, keyNumber);
-
-							// The same applies as for the single-user lock. When lockType is Stop,
-							// neither lock branch runs and Save returns the insert status.
-							break;
-						}
-					}
+					// Lock the record
+					LockSingleRecord(ref commonObject, keyNumber);
+					break;
 				}
-			}
-			// The choice between update and insert above depends on the status left by the last
-			// call on this instance, not on commonObject. A successful read of the record must
-			// come right before Save for it to update; otherwise it inserts.
-			return _btrStatus;
+				// MultiUser Lock Performed
+				case BtrOpCode.MultiUserRecordLock:
+				{
+					// Lock the record
+					LockMultiRecord(ref commonObject, keyNumber);
+					break;
+				}
+			}
+			// The lock counts as a read, but the caller did not ask for one. Without this, saving a
+			// second new record would overwrite the one just inserted.
+			_recordIsCurrent = false;
 		}
 
 		/// <summary>
@@ -788,6 +878,9 @@
 
 			// Attempt to Lock Record
 			_btrStatus = _datFile.LockMultiRecord(keyNumber);
+
+			// A locked record is the one a save would update.
+			_recordIsCurrent = (_btrStatus == BtrStatus.Success);
 
 			// Grab Data in case the File was changed between commands.
 			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -817,6 +910,9 @@
 			// Attempt to Lock Record
 			_btrStatus = _datFile.LockSingleRecord(keyNumber);
 
+			// A locked record is the one a save would update.
+			_recordIsCurrent = (_btrStatus == BtrStatus.Success);
+
 			// Grab Data in case the File was changed between commands.
 			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
